In the administrators list, a mining admin who already works on one layer still shows "Unassign" when the view is opened on a different layer. Pressing it clears the open layer's slot, even when that slot belongs to another admin. The other admin stays marked as working but no slot holds it, and the original layer keeps pointing at an admin now marked idle. Such a row should show that the admin is busy on another layer and offer no action. Unassigning should only ever empty a slot that actually holds the admin being unassigned.

The assignment toggle in OnBtnWorkStateClick flips data.IsWork first and then branches on the admin's ActorType. Elevator and warehouse admins each have one slot, reached through GameTools.GetNowActor. A mining admin's slot depends on a layer, and that layer is read from the AdministratorsView that is currently open, not from anything the admin itself remembers. On the assign path the old holder is marked not working and replaced. On the unassign path the slot's NowWorkAdmin is set to null without any check.

For the two single-slot types this is consistent, because an admin marked working can only be sitting in that one slot. Mining breaks the pattern because an admin can be marked working while the view shows a layer it does not work on. RefreshItem only looks at data.IsWork to choose the label, so that admin's row reads "Unassign". The handler would then clear a slot that was never this admin's.

A concrete case shows the damage. Admin A works on layer 1, admin B works on layer 2, and the view is opened on layer 2. Today A's row offers "Unassign". Clicking it sets A.IsWork to false and sets layer 2's NowWorkAdmin to null. B still has IsWork true, but no slot refers to B, and layer 1 still refers to A, which is now flagged as idle. Under the new lines, A's row reads "Other layer" with the assignment button disabled. If the click somehow arrives anyway, the handler returns before it plays a sound or touches any state, so both layers keep their admins.

The normal assign path must keep its current result. Say admin C is unassigned and the view is on layer 2, which holds B. Today B.IsWork becomes false, layer 2 then holds C, and "OnInitAdminData" is raised. The new lines produce exactly the same outcome: the slot's current holder is read, marked not working and replaced by C, and then the same trigger fires with a null argument.

I want one place that knows how to reach "the slot this admin type fills". Today the handler spells out three near-identical branches. Adding an ownership check to each of them, and another copy in the label logic, would triple the chance of them drifting apart. So I add a small slot region at the end of the class. GetSlotAdmin and SetSlotAdmin switch on ActorType and use the same GameTools.GetNowActor calls the handler already makes, and GetOpenLayer reads the AdministratorsView layer as before. For any other ActorType, GetSlotAdmin returns null and SetSlotAdmin does nothing. That matches the current switch, which has no default branch.

The handler then collapses to one shape. It reads the slot's holder once, after the flip. On assign, it marks that holder not working unless the holder is this very admin, then stores this admin in the slot. On unassign, it clears the slot only when the holder is this admin. The extra check on assign matters in an inconsistent state where the slot already holds data but data.IsWork was false. Today that path would mark data itself as not working and still store it, leaving the flag false. Now data ends up stored and flagged as working.

I considered a different fix: moving the admin from its old layer to the open one when clicked. That needs a way to find which layer currently holds it. The only lookup used in this class is GetMinerByLayer for a known layer, so any search over layers would rest on MiningArea members I would have to guess. Disabling the action is the honest option with what is at hand. The user can still open the admin's own layer and unassign it there.

IsWorkingElsewhere is true only for a mining admin whose IsWork is set while the open layer's NowWorkAdmin is someone else. I deliberately restrict it to MiningArea. Elevator and warehouse admins have no second slot, so "elsewhere" cannot mean anything for them. Treating a stale single-slot state as busy elsewhere would lock a button that today at least lets the user recover.

The label and sell-button logic currently sit at two ends of RefreshItem: the sell button near the top and the label at the very end. I gather them into RefreshWorkState, which RefreshItem calls last. That method also sets btnWorkState.interactable on every call, in both directions. Rows are probably pooled and rebound by the view, so a row that once showed a busy admin must re-enable the button when it is bound to a free one. The sell button still follows !data.IsWork. An admin working on another layer therefore cannot be sold from here either, which is the same as today.

OnBtnWorkStateClick now calls RefreshWorkState before raising "OnInitAdminData". The row's label and sell button match the new state even if the listener does not rebind this row. The view probably rebuilds the list on that event anyway, and refreshing twice is harmless.

One timing question remains. RefreshWorkState now calls GetView<AdministratorsView>() during RefreshItem for working mining admins. AdministratorsView is the caller of RefreshItem, both for its work item at index 0 and for each list item, so the view is almost certainly registered by then. That still has to be checked for the first bind after the view opens. The work item is the admin on the open layer, so it never counts as elsewhere, and its row behaves as before.

The header comment promises one admin per slot by unassigning the previous holder. That stays true, but it should also state the new rule: a mining admin on another layer cannot be toggled here, and unassigning only clears a slot that still holds this admin. The comment that described the label moves into the summary of RefreshWorkState. The comment about the mining layer moves to GetOpenLayer.

What callers observe: RefreshItem keeps its signature and still sets the same widgets, plus the assignment button's interactable flag. OnGameTime is unchanged. The only new visible text is "Other layer", and it appears only for mining admins that are working on a layer other than the open one.

A test should pin down three things. First, with A on layer 1 and B on layer 2 and the view on layer 2, A's row shows "Other layer", its button is not interactable, and a click leaves both slots and both IsWork flags untouched. Second, assigning C into a filled slot still flips the previous holder to not working. Third, unassigning the admin that really holds the open slot still empties it. A list built for layer 1 afterwards should show A's row as "Unassign" again.

@@ -5,6 +5,8 @@
  * Administrators and its index. OnGameTime re-runs RefreshInfo so the effect and cooldown bars
  * follow the admin's timers without a full rebind. Assigning keeps one admin per elevator,
  * warehouse or mining layer slot by unassigning whoever held it, then raises "OnInitAdminData".
+ * A mining admin already working on a layer other than the one the view has open cannot be
+ * toggled from here, and unassigning clears a slot only while it still holds this admin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,9 +101,6 @@
         this.index = index;
 
         RefreshInfo();
-
-        // Selling is offered only while the admin is unassigned.
-        btnSell.gameObject.SetActive(!data.IsWork);
 
         picIcon.sprite = ResourceManager.LoadTexture(data.AdministratorsTemp.Data.Icon);
 
@@ -150,8 +149,7 @@
             skillDes = data.AdministratorsTemp.Data.SkillDes.Replace("###", value.ToString());
         }
         lblSkillValue.text = skillDes;
-        // The label names the action the button will perform, not the current state.
-        lblWorkState.text = data.IsWork ? "Unassign" : "Assign";
+        RefreshWorkState();
     }
 
     /// <summary>
@@ -194,6 +192,27 @@
     }
 
     /// <summary>
+    /// Sets the sell and assignment buttons from the admin's work state. The label names the
+    /// action the button will perform, not the current state.
+    /// </summary>
+    private void RefreshWorkState()
+    {
+        bool workingElsewhere = IsWorkingElsewhere();
+        // Selling is offered only while the admin is unassigned.
+        btnSell.gameObject.SetActive(!data.IsWork);
+        // This view can only reach the open layer's slot, so an admin on another layer has no action.
+        btnWorkState.interactable = !workingElsewhere;
+        if (workingElsewhere)
+        {
+            lblWorkState.text = "Other layer";
+        }
+        else
+        {
+            lblWorkState.text = data.IsWork ? "Unassign" : "Assign";
+        }
+    }
+
+    /// <summary>
     /// Called from outside on each game-time tick to refresh the timers only.
     /// </summary>
     public void OnGameTime()
@@ -213,63 +232,31 @@
 
     private void OnBtnWorkStateClick()
     {
+        // A mining admin working on another layer cannot be toggled from the open layer.
+        if (IsWorkingElsewhere())
+        {
+            return;
+        }
         PlaySoundManager.Instance.PlayAudio("AppointmentAdmin");
         // The flag flips first, so the branches below read the new state.
         data.IsWork = !data.IsWork;
-        Administrators oldAdmin = null;
-        switch (data.AdministratorsTemp.ActorType)
-        {
-            case ActorType.ElevatorWorker:
-                if (data.IsWork)
-                {
-                    // The slot's previous admin is marked not working before this one replaces it,
-                    // so only one admin is assigned per slot.
-                    oldAdmin = GameTools.GetNowActor<ElevatorWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin;
-                    if (oldAdmin != null)
-                    {
-                        oldAdmin.IsWork = false;
-                    }
-                    GameTools.GetNowActor<ElevatorWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin = data;
-                }
-                else
-                {
-                    GameTools.GetNowActor<ElevatorWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin = null;
-                }
-                break;
-            case ActorType.MiningArea:
-                // The mining slot is the layer the AdministratorsView currently has open.
-                int layer = Singletons<ViewManager>.Instance.GetView<AdministratorsView>().layer;
-                if (data.IsWork)
-                {
-                    oldAdmin = GameTools.GetNowActor<MiningArea>(data.AdministratorsTemp.ActorType).GetMinerByLayer(layer).NowWorkAdmin;
-                    if (oldAdmin != null)
-                    {
-                        oldAdmin.IsWork = false;
-                    }
-                    GameTools.GetNowActor<MiningArea>(data.AdministratorsTemp.ActorType).GetMinerByLayer(layer).NowWorkAdmin = data;
-                }
-                else
-                {
-                    // Unassigning clears the slot.
-                    GameTools.GetNowActor<MiningArea>(data.AdministratorsTemp.ActorType).GetMinerByLayer(layer).NowWorkAdmin = null;
-                }
-                break;
-            case ActorType.WarehouseWorker:
-                if (data.IsWork)
-                {
-                    oldAdmin = GameTools.GetNowActor<WarehouseWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin;
-                    if (oldAdmin != null)
-                    {
-                        oldAdmin.IsWork = false;
-                    }
-                    GameTools.GetNowActor<WarehouseWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin = data;
-                }
-                else
-                {
-                    GameTools.GetNowActor<WarehouseWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin = null;
-                }
-                break;
-        }
+        Administrators oldAdmin = GetSlotAdmin();
+        if (data.IsWork)
+        {
+            // The slot's previous admin is marked not working before this one replaces it,
+            // so only one admin is assigned per slot.
+            if (oldAdmin != null && oldAdmin != data)
+            {
+                oldAdmin.IsWork = false;
+            }
+            SetSlotAdmin(data);
+        }
+        else if (oldAdmin == data)
+        {
+            // Unassigning clears the slot only while it still holds this admin.
+            SetSlotAdmin(null);
+        }
+        RefreshWorkState();
 
         // Raised after every toggle, with a null argument.
         EventDispatcher.Instance.InvokeTrigger("OnInitAdminData", null);
@@ -281,4 +268,62 @@
         // Selling goes through the view's sell group, which receives this admin.
         Singletons<ViewManager>.Instance.GetView<AdministratorsView>().OpenGroupSell(data);
     }
+
+    #region Slot
+
+    /// <summary>
+    /// True when this mining admin is marked working but the open layer's slot holds someone else,
+    /// which means it works on another layer.
+    /// </summary>
+    private bool IsWorkingElsewhere()
+    {
+        if (!data.IsWork || data.AdministratorsTemp.ActorType != ActorType.MiningArea)
+        {
+            return false;
+        }
+        return GetSlotAdmin() != data;
+    }
+
+    /// <summary>
+    /// The admin held by the slot this admin's type fills; null for any other type.
+    /// </summary>
+    private Administrators GetSlotAdmin()
+    {
+        switch (data.AdministratorsTemp.ActorType)
+        {
+            case ActorType.ElevatorWorker:
+                return GameTools.GetNowActor<ElevatorWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin;
+            case ActorType.MiningArea:
+                return GameTools.GetNowActor<MiningArea>(data.AdministratorsTemp.ActorType).GetMinerByLayer(GetOpenLayer()).NowWorkAdmin;
+            case ActorType.WarehouseWorker:
+                return GameTools.GetNowActor<WarehouseWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin;
+        }
+        return null;
+    }
+
+    private void SetSlotAdmin(Administrators admin)
+    {
+        switch (data.AdministratorsTemp.ActorType)
+        {
+            case ActorType.ElevatorWorker:
+                GameTools.GetNowActor<ElevatorWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin = admin;
+                break;
+            case ActorType.MiningArea:
+                GameTools.GetNowActor<MiningArea>(data.AdministratorsTemp.ActorType).GetMinerByLayer(GetOpenLayer()).NowWorkAdmin = admin;
+                break;
+            case ActorType.WarehouseWorker:
+                GameTools.GetNowActor<WarehouseWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin = admin;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The mining slot is the layer the AdministratorsView currently has open.
+    /// </summary>
+    private int GetOpenLayer()
+    {
+        return Singletons<ViewManager>.Instance.GetView<AdministratorsView>().layer;
+    }
+
+    #endregion
 }
